Calling ToXElement on an axis configuration damages anything in the AxisConfiguration element that is not an Axis. Other child elements disappear from the result without warning, and comments that sat between Axis entries pile up ahead of them, because every Axis is written again at the end. Reading a CFCore.xml and writing it back should give the same content, in the same arrangement, when nothing was changed. When the Axis list was changed, its order must still decide the order of the Axis elements, entries that remain should keep their place where that order allows, and everything else must stay untouched.

ToXElement fetches the Axis list, removes every child element of the underlying node, and then appends what each list entry returns. The list, however, is filled only from children named Axis. So the removal covers more than the list can put back: any child element with another name is deleted and nothing restores it. The comment above the removal speaks of clearing the previous Axis data, which is narrower than what Elements().Remove() really does.

The second half of the problem is position. Elements() does not cover comments, so those survive, but Add always appends to the end. Take an AxisConfiguration holding comment x, Axis A, an element Other, comment y and Axis B, in that order. With an untouched list, the present lines yield x, y, A, B. Other is gone and y no longer sits directly above B, where whoever edits the file by hand would look for it.

The smallest repair would be to remove only Elements("Axis") and keep appending. That saves Other, but gives x, Other, y, A, B, so a plain read and write still rearranges the document. Another cheap option is to let the list fill the old Axis positions by index. That works for an untouched list, but once A is deleted, B slides into A's position under comment x, and a remark about one axis ends up above another. That is worse than a remark being left with no axis below it.

So I want each entry tied to its own position. The Axis getter already creates one wrapper per node, and it is the natural spot to record which node belongs to which wrapper. I key a dictionary by the XElement, since LINQ to XML nodes compare by reference, and I look up wrappers with ReferenceEquals so that nothing rests on how CFCoreAxisElement might define equality. The record is rebuilt on every ToXElement call from the nodes actually attached, because the same configuration can be written, altered and written again.

For the writing itself, each current Axis node is swapped for a temporary comment that marks its place. An entry goes to its own marker if that marker lies after the previously written entry. Otherwise it goes straight after the previous entry, or at the first marker if nothing has been written yet. If there are no markers and nothing written, it is appended as it is today. At the end the markers are removed, and with them the places of deleted entries. Since every entry lands after the one before it, list order always wins over old position.

With the example above and an untouched list, the result is x, A, Other, y, B, the same as the input. If a caller inserts N between the two, N has no marker and follows A, giving x, A, N, Other, y, B. If the list is reversed, B takes its own marker, A's marker lies before it, and A therefore follows B: x, Other, y, B, A. If A is deleted, the result is x, Other, y, B. Comment x stays, because I have no sound way to decide that a comment belongs to an axis.

Swapping nodes out before inserting also matters for identity. Add and AddAfterSelf copy a node that already has a parent, and a wrapper whose node was copied would probably stop reflecting later changes in the output. Once detached, the node can go back in as the same instance. An entry listed twice still comes out twice, since the second insertion finds the node attached and copies it, just as Add does now. For that reason I read the written node back from the tree through NextNode or LastNode instead of assuming it is the one I passed in.

Failure needs some care, because markers must never leak into a saved file. I therefore collect the XML of all entries before touching the tree. A null entry in the list still throws, but now the document is left as it was, whereas the present loop has already emptied it by then. Axis nodes added directly to the XML after the list was built have no owner and vanish on writing, as they do today, so the list still decides which Axis elements exist. The remarks on the axis field and on ToXElement should say exactly that, because other content now comes from the XML.

Tests should pin the untouched round trip with a foreign element and comments between the axes, then insertion, deletion and reversal with the results given above. I would also cover an element without any Axis that gains one, where the new one goes last, an entry listed twice, and two successive ToXElement calls with a list change between them. That last case proves the recorded places are refreshed. What still has to be checked is whether any caller relies on foreign children being stripped; I think that unlikely.

@@ -9,15 +9,20 @@
     /// The CFCoreAxisConfigurationElement is a helper class for managing an AxisConfiguration type element from CFCore.xml.
     /// Each instance contains the AxisConfiguration element, and a list of all the Axis types' XElement instances for the document.
     /// This class exposes methods to transform all the elements into a collection of from the underlying XML, and transform back to the underlying XML.
+    /// Any other content of the AxisConfiguration element, such as comments or other child elements, is left as it is.
     /// </summary>
     public class CFCoreAxisConfigurationElement
     {
         private readonly XElement element;
         /// <summary>
-        /// Built once from the XML. After that, edits to this list, not to the XML, decide what
-        /// ToXElement writes.
+        /// Built once from the XML. After that, edits to this list, not to the XML, decide which
+        /// Axis elements ToXElement writes.
         /// </summary>
         private IList<CFCoreAxisElement> axis;
+        /// <summary>
+        /// The list entry that each Axis node in the XML belongs to.
+        /// </summary>
+        private readonly Dictionary<XElement, CFCoreAxisElement> axisOwners = new Dictionary<XElement, CFCoreAxisElement>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CFCoreAxisConfigurationElement" />.
@@ -57,7 +62,15 @@
                 {
                     // Only direct Axis children are used. An element with no Axis children gives
                     // an empty list, not null.
-                    this.axis = this.element.Elements("Axis").Select(x => new CFCoreAxisElement(x)).ToList();
+                    var axisElements = new List<CFCoreAxisElement>();
+                    foreach (var node in this.element.Elements("Axis"))
+                    {
+                        var axisElement = new CFCoreAxisElement(node);
+                        axisElements.Add(axisElement);
+                        this.axisOwners[node] = axisElement;
+                    }
+
+                    this.axis = axisElements;
                 }
 
                 return this.axis;
@@ -66,22 +79,65 @@
 
         /// <summary>
         /// Returns the underlying XML representation for this instance, which will reflect the current state of the instance.
-        /// When this method is called all current <see cref="Axis"/> elements will be added to the underlying XElement.
+        /// When this method is called the Axis children of the underlying XElement are replaced by all current <see cref="Axis"/> elements, in list order.
+        /// An element keeps its place in the XML where that order allows it, a new one follows the element before it in the list.
         /// Calling this will resolve the state of the AxisConfiguration object and it's children.
         /// </summary>
         /// <returns>The axisconfiguration element for this instance.</returns>
         public XElement ToXElement()
         {
-            // Build the Axis list from the XML before the nodes are removed.
-            var axisElements = this.Axis;
-            // clear up the nodes and removes the previous datum for the axis type elements used in CFCore.
-            this.element.Elements().Remove();
+            // Collect the XML of every entry before the nodes are touched, so a failing entry leaves them intact.
+            var axisElements = this.Axis.Select(x => new { Owner = x, Node = x.ToXElement() }).ToList();
+            var places = this.OpenAxisPlaces();
+            XNode last = null;
+
+            this.axisOwners.Clear();
             foreach (var axisElement in axisElements)
             {
-                this.element.Add(axisElement.ToXElement());
+                // The entry's own place is only usable when it comes after the previous entry.
+                var ownPlace = places.Where(p => object.ReferenceEquals(p.Key, axisElement.Owner))
+                    .Select(p => p.Value)
+                    .FirstOrDefault(p => last == null || p.IsAfter(last));
+                var anchor = ownPlace ?? last ?? places.Select(p => p.Value).FirstOrDefault();
+                if (anchor == null)
+                {
+                    this.element.Add(axisElement.Node);
+                    last = this.element.LastNode;
+                }
+                else
+                {
+                    anchor.AddAfterSelf(axisElement.Node);
+                    last = anchor.NextNode;
+                }
+
+                // Read back from the tree, as a node that already has a parent is added as a copy.
+                this.axisOwners[(XElement)last] = axisElement.Owner;
+            }
+
+            foreach (var place in places)
+            {
+                place.Value.Remove();
             }
 
             return this.element;
         }
+
+        /// <summary>
+        /// Swaps every Axis node for a temporary marker, and returns the markers with the list entry each belongs to, if any.
+        /// </summary>
+        private IList<KeyValuePair<CFCoreAxisElement, XNode>> OpenAxisPlaces()
+        {
+            var places = new List<KeyValuePair<CFCoreAxisElement, XNode>>();
+            foreach (var node in this.element.Elements("Axis").ToList())
+            {
+                CFCoreAxisElement owner;
+                this.axisOwners.TryGetValue(node, out owner);
+                var marker = new XComment("Axis");
+                node.ReplaceWith(marker);
+                places.Add(new KeyValuePair<CFCoreAxisElement, XNode>(owner, marker));
+            }
+
+            return places;
+        }
     }
 }
